Opening a database image that is cut short or has a damaged size table can appear to succeed, leaving offsets that point past the data. Opening should fail right away with a message naming what does not fit. Well-formed images must load as before.

ProcOpened takes the database count and each record size and count straight from the image and never compares them with how much data there is. Each m_Offset is simply the running pos, and pos grows by size times count whatever the result. Callers take these figures and index into the raw image themselves, so a short image probably surfaces as an index error in record-reading code, far from the load that caused it. The product is also an int multiplication, which can wrap in a default unchecked build.

Take the layout in the comment: two databases, records from 32, ten records of 8 bytes in database 0. If the image is only 100 bytes long, the present lines still place database 1 at 112 and carry on. With the check, the end of database 0 is 112, which exceeds 100, so opening throws a FormatException naming database 0. With a size and a count of 65536 each, the int product wraps to 0 and the next database gets the same offset; as a long it is 4294967296 and is rejected.

The count needs its own check before the array is allocated. A count of 1000 in that 100-byte image allocates 1000 slots and only then goes wrong while reading the table; now 8000 bytes of table against the 84 left after the header is refused at once. A count of -1 already fails on allocation, but with an error that says nothing about the table. I prefer checking here over checking in the getters, because this is where the whole layout is known and one failure covers every later read. Clamping the counts would only hide the damage.

The comparison has to be strictly greater: an image ending exactly where the last records end, with no strings after it, fits and must stay accepted, as must databases with zero records. Negative sizes and counts need an explicit test, since two negatives multiply to a plausible positive. Once the end is known to lie within m_ImageSize, which is probably the array length, narrowing it back to int is safe. Tests should pin the exact fit, one byte short, an oversized database count and the wrapping product.

@@ -120,6 +120,11 @@
 			m_Header.m_DBNum = ( int )Utility.BytesToU32( m_Image, pos ); pos += 4;
 			pos += 4;	// リザーブスキップ
 
+			// Each database takes 8 bytes in the size table, which must fit in the image.
+			if( m_Header.m_DBNum < 0 || ( long )m_Header.m_DBNum * 8 > m_ImageSize - pos ) {
+				throw new FormatException( "Size table for " + m_Header.m_DBNum + " databases does not fit in the image of " + m_ImageSize + " bytes" );
+			}
+
 			m_EachData = new EachData[ m_Header.m_DBNum ];
 
 			// 各データベースのレコードの個数とサイズ
@@ -134,7 +139,16 @@
 				// start at 16 + 2 × 8 = 32, and if database 0 has 10 records of 8 bytes, database
 				// 1 starts at 112.
 				m_EachData[ i ].m_Offset = pos;
-				pos += m_EachData[ i ].m_RecordSize * m_EachData[ i ].m_RecordNum;
+
+				// Computed as long so that a damaged size or count cannot wrap around.
+				// Records may end exactly at the end of the image.
+				int record_size = m_EachData[ i ].m_RecordSize;
+				int record_num = m_EachData[ i ].m_RecordNum;
+				long record_end = pos + ( long )record_size * record_num;
+				if( record_size < 0 || record_num < 0 || record_end > m_ImageSize ) {
+					throw new FormatException( "Database " + i + " (" + record_num + " records of " + record_size + " bytes) does not fit in the image of " + m_ImageSize + " bytes" );
+				}
+				pos = ( int )record_end;
 			}
 			// 文字列テーブルのオフセット
 			// この時点で位置がともっているので一致している
